The gameplay tests check each behaviour only once. The day and night test never checks that a look stays put between presses of U. The pause-ad test stops after the first three calls, so it cannot tell "every third pause" from "only the third pause". Other gaps:
- Cars are never seen closing the loop back to the first waypoint.
- The braking car is never released.
- Police are only tested chasing from one side.
- The car that should survive the self-removal check is never checked.
- The base trigger is never checked for what it shows on entry or for whether the mission stays finished after leaving.

The day and night test builds its scene inline. It calls Scene.Chopper, fills in the skybox, the sun light, the two fog colours, the water object and the two water textures, then presses U twenty times. After each press it checks every setting against either the full day look or the full night look. The check is written once inside the loop body. If I want a second test about the same switch, I would have to copy both the setup and the assertion block. So the first step is to move the setup into a static helper that returns the GameManager. The day-or-night assertion moves into a second helper that reports whether it found day.

With those helpers, the existing test shrinks to its real content. Twenty presses each land on day or night, and both occur at least once. Every assertion it made stays in the helper unchanged:
- day means ambientIntensity equals 1 exactly, with skybox_day in place, sun intensity 0.6, the day fog colour and the WaterDay texture
- night means ambientIntensity 0.1, sun 0.25, the night fog colour and WaterNight

The helper returns true on the day branch and false after the night assertions. The loop sets day or night from that result, so the final Assert.True(day && night) means the same thing as before.

The new day and night test covers what the switch should not do. The key handler probably reacts only on the frame of the press. Nothing today shows that the look stays where a press put it instead of re-rolling every frame. I press U once, run one frame, and record whether the helper saw day. Then I run fifty more 0.02-second frames with no key press. After each one the helper must still pass its full assertions and return the same answer. If the handler re-rolled on every frame, the seeded random would sooner or later flip the result and the Assert.Equal on the boolean would fail.

The pause-ad test reads GBNHZshow.Instance.Shown, makes two calls with no change, then a third that adds one. A counter that fires once and never again, or one that fires on call three and then every second call, would pass today. I am turning the three calls into three rounds. In round r, after two calls the count must be shown + r - 1, and after the third it must be shown + r. Round one is exactly the old check, so nothing is loosened. Rounds two and three pin down the period. Under the new lines the counts after calls 2, 3, 5, 6, 8 and 9 must read shown, shown+1, shown+1, shown+2, shown+2 and shown+3. The base-entry half of that test stays as it is.

In the road test, the civil car starts on WP0 heading for WP1 at x = 50. After one second it is 5 to 8 units along. After seven more seconds its target is WP2. The road closes WP2 back to WP0, but the test never reaches that link. WP1 to WP2 is 50 units. At the civil speed of 8 that takes a little over six seconds, plus whatever turning costs. The car switched to WP2 somewhere before the eight-second mark, so nine more seconds comfortably bring it to WP2 and switch its target to WP0.

It cannot overshoot to WP1 in that time. After WP2 comes the diagonal back to WP0, about 70.7 units. That would need well over eight more seconds beyond reaching WP2. So asserting current_wp is WP0 after Scene.Run(9f) is safe at both ends.

The braking car is put in the brake zone by setting inBrakeZone, and after fifty frames its agent speed is 4. The speed is probably derived from that flag each frame, since the test sets the flag before any frame runs and sees the reduced speed. Nothing checks the way back out. I clear the flag just before the existing seven-second run and then expect the braking car's agent speed to be the civil 8. The road has no brake-zone triggers, so nothing should set the flag again behind the test's back.

Police are tested only from the south: the cop starts at z = 200, 100 units below the criminal at (-300, 0, 300), and ends at z 205 to 208. A chase that only steers along z, or only ever drives north, would pass. I am adding a separate test on the same road with the same criminal registered in PoliceMissionGenerator.instance.Criminal. It places two police cars without waypoints, one at x = -200 and one at x = -400, each 100 units from the criminal along x. The speeds must again be 9 for both and 20 for the criminal. Using the same 5 to 8 unit range the existing chase relies on, the east car must end at x between -208 and -205 and the west car between -395 and -392. Those ranges are just the existing range mirrored. They assume nothing the south chase does not already establish.

I keep that as a new fact rather than adding cars to the existing chase. Two extra police cars in the first road test would share the single criminal and the civil traffic. Their boxes are 2 by 2 by 4 triggers and far apart, but separating the scenarios keeps each test's failure message about one thing. The 200 units between the east and west cops also keeps them from interacting.

In the damage test, the car with areaMask zero must destroy itself within a tenth of a second. The second car, placed 200 units away on a normal mask, is only touched later by the truck and the barrier. I am asserting right after the first run that other is not null, using the same Unity equality the test already relies on for the removed car. That pins down that the self-removal is tied to the missing walkable area. A car with a valid area must not take itself out. The later health check would also fail in that case, but with a confusing error about health rather than a plain statement that the car vanished.

The base-trigger test checks that the panel stays hidden while the player is 30 units out. It does not check the mission state there. I add Assert.NotEqual against MissionStatePolice.Finished at that point. Otherwise a menu that starts out finished would make the later Assert.Equal meaningless. This assumes the menu does not begin in the finished state, which is probably right for a mission that the trigger is supposed to finish.

On entry, the test checks the mission state, the panel and the zero time scale. The exit step says flying out hides the enter-base button. That implies the trigger showed it on entry, so I assert that the button is active while the player is inside. I also update the comment above the entry step to name the button along with the panel and the time scale.

After the exit, the button is hidden and time is back to 1. I add that the mission is still Finished. Leaving the base should not undo a completed mission. This is the kind of regression a trigger-exit handler that resets state would introduce.

The file header lists what the tests cover. I am extending it to say that the day or night look holds between presses, that ads recur every third pause, that cars close the road loop and that police chase from either side, so the header stays true. Scene setup still comes only from Scene.Chopper or Host.Clear plus local objects, and time still only advances through frames. No new API is called: the helpers use only Material, Light, Color, Texture, Renderer and RenderSettings exactly as the test already did, and the new cases use MakeCar, Road, Scene.Run and the Car fields already in use.

@@ -1,8 +1,9 @@
 /*
- * Tests cover the GameManager's day and night switch and its pause ads, car bots on a small
- * looping road with a police chase, damage to and self-removal of cars, and the base trigger that
- * finishes the police mission. Scenes come either from Scene.Chopper or from Host.Clear plus
- * objects built here. Time advances only through Host.Frame.
+ * Tests cover the GameManager's day and night switch, which holds between presses, and its pause
+ * ads, which recur on every third pause. They also cover car bots that close a small looping road,
+ * police that chase the criminal from either side, damage to and self-removal of cars, and the
+ * base trigger that finishes the police mission. Scenes come either from Scene.Chopper or from
+ * Host.Clear plus objects built here. Time advances only through Host.Frame.
  */
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,43 @@
     [Fact]
     public void KeyURollsDayOrNight()
     {
+        GameManager game = DayNightScene();
+        bool day = false, night = false;
+        // Under the fixed random seed from Scene.Chopper, twenty presses must land on day and on
+        // night at least once each.
+        for (int i = 0; i < 20; i++)
+        {
+            Host.PressKey(KeyCode.U);
+            Host.Frame(0.02f);
+            if (AssertDayOrNight(game)) day = true;
+            else night = true;
+        }
+        Assert.True(day && night);
+    }
+
+    [Fact]
+    public void DayOrNightHoldsUntilKeyUIsPressedAgain()
+    {
+        GameManager game = DayNightScene();
+        Host.PressKey(KeyCode.U);
+        Host.Frame(0.02f);
+        bool day = AssertDayOrNight(game);
+        // Fifty frames with no key press must leave every setting where the press put it.
+        for (int i = 0; i < 50; i++)
+        {
+            Host.Frame(0.02f);
+            Assert.Equal(day, AssertDayOrNight(game));
+        }
+    }
+
+    /// <summary>
+    /// Loads Scene.Chopper and fills in the fields the day and night switch writes to, which the
+    /// scene leaves unset.
+    /// </summary>
+    static GameManager DayNightScene()
+    {
         Scene.Chopper();
         GameManager game = GameManager.instance;
-        // Scene.Chopper leaves the fields the day and night switch writes to unset, so they are
-        // filled in here.
         game.skybox_day = new Material();
         game.DirLight = Scene.Make("Sun", Vector3.zero).AddComponent<Light>();
         game.FogColorDay = new Color(0.8f, 0.9f, 1f);
@@ -24,34 +58,31 @@
         game.Water.AddComponent<Renderer>();
         game.WaterDay = new Texture();
         game.WaterNight = new Texture();
-        bool day = false, night = false;
-        // Under the fixed random seed from Scene.Chopper, twenty presses must land on day and on
-        // night at least once each.
-        for (int i = 0; i < 20; i++)
-        {
-            Host.PressKey(KeyCode.U);
-            Host.Frame(0.02f);
-            Texture water = game.Water.GetComponent<Renderer>().material.GetTexture("_ReflectiveColor");
-            // An ambient intensity of exactly 1 marks day, and anything else must match the full
-            // night setting.
-            if (RenderSettings.ambientIntensity == 1f)
-            {
-                day = true;
-                Assert.Same(game.skybox_day, RenderSettings.skybox);
-                Assert.Equal(0.6f, game.DirLight.intensity);
-                Assert.Equal(game.FogColorDay, RenderSettings.fogColor);
-                Assert.Same(game.WaterDay, water);
-            }
-            else
-            {
-                night = true;
-                Assert.Equal(0.1f, RenderSettings.ambientIntensity);
-                Assert.Equal(0.25f, game.DirLight.intensity);
-                Assert.Equal(game.FogColorNight, RenderSettings.fogColor);
-                Assert.Same(game.WaterNight, water);
-            }
-        }
-        Assert.True(day && night);
+        return game;
+    }
+
+    /// <summary>
+    /// Asserts that every setting the switch touches matches either the full day or the full
+    /// night look, and returns true for day.
+    /// </summary>
+    static bool AssertDayOrNight(GameManager game)
+    {
+        Texture water = game.Water.GetComponent<Renderer>().material.GetTexture("_ReflectiveColor");
+        // An ambient intensity of exactly 1 marks day, and anything else must match the full
+        // night setting.
+        if (RenderSettings.ambientIntensity == 1f)
+        {
+            Assert.Same(game.skybox_day, RenderSettings.skybox);
+            Assert.Equal(0.6f, game.DirLight.intensity);
+            Assert.Equal(game.FogColorDay, RenderSettings.fogColor);
+            Assert.Same(game.WaterDay, water);
+            return true;
+        }
+        Assert.Equal(0.1f, RenderSettings.ambientIntensity);
+        Assert.Equal(0.25f, game.DirLight.intensity);
+        Assert.Equal(game.FogColorNight, RenderSettings.fogColor);
+        Assert.Same(game.WaterNight, water);
+        return false;
     }
 
     [Fact]
@@ -61,12 +92,16 @@
         GameManager game = GameManager.instance;
         // The count is read first so the checks are relative to whatever was shown earlier.
         int shown = GBNHZshow.Instance.Shown;
-        game.ShowPauseAds();
-        game.ShowPauseAds();
-        Assert.Equal(shown, GBNHZshow.Instance.Shown);
-        // Only the third call adds one to the count.
-        game.ShowPauseAds();
-        Assert.Equal(shown + 1, GBNHZshow.Instance.Shown);
+        // Over three rounds of three calls, only the third call of each round adds one to the
+        // count.
+        for (int round = 1; round <= 3; round++)
+        {
+            game.ShowPauseAds();
+            game.ShowPauseAds();
+            Assert.Equal(shown + round - 1, GBNHZshow.Instance.Shown);
+            game.ShowPauseAds();
+            Assert.Equal(shown + round, GBNHZshow.Instance.Shown);
+        }
 
         game.ReturnToBaseTube = Scene.Make("ReturnToBaseTube", Vector3.zero);
         game.BTN_EnterBase();
@@ -136,9 +171,36 @@
         Assert.InRange(cop.transform.position.z, 205f, 208f);
 
         // Seven more seconds carry the civil car past WP1, 50 units away, so its target becomes
-        // WP2.
+        // WP2. The braking car leaves its brake zone at the same time and returns to civil speed.
+        braking.inBrakeZone = false;
         Scene.Run(7f);
         Assert.Same(wps[2].transform, civil.current_wp);
+        Assert.Equal(8f, braking.agent.speed);
+
+        // Nine more seconds cover the 50 units from WP1 to WP2 but not the 70.7 units back to WP0,
+        // so the loop closes with WP0 as the target.
+        Scene.Run(9f);
+        Assert.Same(wps[0].transform, civil.current_wp);
+    }
+
+    [Fact]
+    public void PoliceCloseInOnTheCriminalFromEitherSide()
+    {
+        WP[] wps = Road();
+        Car criminal = MakeCar("Criminal", wps[3].transform.position, Car.BotType.Criminal, wps[3].transform);
+        PoliceMissionGenerator.instance.Criminal = criminal.gameObject;
+        // Two police cars, again without waypoints, start 100 units east and 100 units west of
+        // the criminal at (-300, 0, 300).
+        Car east = MakeCar("PoliceEast", new Vector3(-200f, 0f, 300f), Car.BotType.Police, null);
+        Car west = MakeCar("PoliceWest", new Vector3(-400f, 0f, 300f), Car.BotType.Police, null);
+        Scene.Run(1f);
+        Assert.Equal(9f, east.agent.speed);
+        Assert.Equal(9f, west.agent.speed);
+        Assert.Equal(20f, criminal.agent.speed);
+        // As in the chase from the south, each covers 5 to 8 units toward the criminal in one
+        // second.
+        Assert.InRange(east.transform.position.x, -208f, -205f);
+        Assert.InRange(west.transform.position.x, -395f, -392f);
     }
 
     [Fact]
@@ -152,6 +214,8 @@
         Car other = MakeCar("Other", new Vector3(0f, 0f, 100f), Car.BotType.Civil, wps[3].transform);
         Scene.Run(0.1f);
         Assert.True(car == null);
+        // The other car has a walkable area and must still be there.
+        Assert.False(other == null);
 
         GameObject truck = Scene.Make("Truck", new Vector3(20f, 0f, 100f), "car");
         truck.AddComponent<Rigidbody>().velocity = new Vector3(-5f, 0f, 0f);
@@ -184,13 +248,15 @@
         trigger.MissionPanel.SetActive(false);
         Scene.Run(0.1f);
         Assert.False(trigger.MissionPanel.activeSelf);
-
-        // Entering the base trigger finishes the police mission, opens the panel and sets the time
-        // scale to zero.
+        Assert.NotEqual(GameManager.MissionStatePolice.Finished, menu.missionState);
+
+        // Entering the base trigger finishes the police mission, opens the panel, shows the
+        // enter-base button and sets the time scale to zero.
         player.transform.position = station.transform.position;
         Scene.Run(0.1f);
         Assert.Equal(GameManager.MissionStatePolice.Finished, menu.missionState);
         Assert.True(trigger.MissionPanel.activeSelf);
+        Assert.True(trigger.ButtonEnterBase.activeSelf);
         Assert.Equal(0f, Time.timeScale);
 
         // Unpausing and flying out again hides the enter-base button and restores normal time.
@@ -199,5 +265,7 @@
         Scene.Run(0.1f);
         Assert.False(trigger.ButtonEnterBase.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // Leaving the base does not undo the finished mission.
+        Assert.Equal(GameManager.MissionStatePolice.Finished, menu.missionState);
     }
 }
